The clearance matrix comparison can call two matrices equal when they are not. Equal counts are required, but then several identical scopes or rules in the first matrix can all be satisfied by the same entry in the second. An entry that exists only in the second matrix then goes unnoticed, and swapping the two matrices changes the answer.

Matrices should count as equal only if their scopes and rules correspond one to one, however often an entry repeats. The order of entries must still not matter, and what makes two single entries equal stays as it is.

The detailed check of a matched pair works in two halves, scopes and then rules, and both have the same shape. After the counts agree, an outer loop walks the entries of the first matrix and an inner loop looks for any equal entry in the second. If one is found the outer loop moves on; if none is found the whole check answers false. The comment above the local function says openly that the search runs one way only, from the first matrix into the second.

That would be enough if no entry ever repeated. With equal counts and distinct entries on the first side, every entry claims a different partner, so nothing in the second matrix can be left over. Once the first matrix holds two equal entries the argument collapses, because the inner loop starts again from index zero every time and has no memory of which partner it has already used. Both copies land on the same entry, and some other entry in the second matrix is never looked for by anybody.

Take scopes A, A in the first matrix and A, B in the second. The counts are both 2. At i = 0 the inner loop matches at j = 0 and breaks; at i = 1 it matches at j = 0 again. No iteration returns false, so the scope half passes although B has no counterpart. Swap the two and the result flips: A matches, then B is compared with A and A, finds nothing, and the check returns false. An equality test whose answer depends on which side is named first is wrong on its face.

Rules suffer in the same way, and there I expect it to matter more. Two rules count as equal when scopes, layer type and id, comment, attributes and override clearance pairs agree, so a repeated rule on one side can hide a rule that differs in, say, only its LayerId on the other. Since the header describes this check as the place where a mismatch is recorded as a clearance-matrix difference, a false "equal" here means that the user probably sees no difference at all for that matrix.

The most obvious repair is to run the same search a second time with the matrices swapped. That fixes A, A against A, B, but not everything. With A, A, B against A, B, B the counts are equal, every entry on the left exists on the right and every entry on the right exists on the left, yet the matrices differ. Two one-way searches still test only which entries are present, not how many of each there are, so I want real one-to-one pairing.

Sorting both sides and comparing by position would also give that, but it needs an ordering for scopes and rules, and the only comparison these lines have for scopes is DM_SameAs, which answers yes or no. Inventing a sort key would risk disagreeing with that method. Remembering which entries of the second matrix are already used needs nothing beyond the comparisons already in place, so that is the direction I take.

Concretely, each half gets a bool array with one flag per entry of the second matrix. A small private helper, TakeFreePartner, walks the flags, skips those already set, asks a predicate about the rest, sets the flag of the first one accepted and returns true; if none is accepted it returns false and leaves the flags alone. The array can be sized with the count taken from the first matrix because the counts are known to be equal by then. Scopes and rules share the helper, so the bookkeeping exists once instead of being written into two nested loops.

The helper works on indexes rather than on a list of entries. Scopes are read straight into IClearancesMatrixScope, while rules are cast to ClearancesMatrixRule as they are fetched, and an index lets each predicate keep its own way of reading an entry. I do not have to assume anything about the collection types. The predicate is a Func<int, bool>, which is why the System import is needed. The rule conditions stay as a single expression; they only become the return value of the predicate instead of the condition of an if.

With the new lines, A, A against A, B goes like this: the first A takes index 0, the second A skips index 0 because it is taken, compares itself with B, is refused, and the check returns false. Swapped, A takes index 0 and B is refused by the remaining A, again false. For A, A, B against B, A, A the first A takes index 1, the second takes index 2 and B takes index 0, so a genuine reordering of repeated entries still counts as equal.

Taking the first free partner without ever going back is only safe if equality behaves as one would expect: two entries that equal a third must also equal each other. For the plain field comparisons and the text comparisons that is a fair assumption. For DM_SameAs it is probably true, but it still has to be checked where that method is implemented. If it were not, a greedy choice could block a later entry; a full matching algorithm would cover that, but I see nothing here that justifies its weight.

The effect on callers is narrow. The logical document comparator builds this list pair from the clearance matrices of the target and the reference, and it needs no change, as neither the constructor nor its arguments are affected. Anything judged different today remains different, since an entry with no equal partner at all certainly has no free one. What is new is that some pairs with repeated entries, silently accepted until now, are recognised as different. The comments that describe a one-way search have to say what really happens.

Tests should pin down A, A against A, B in both directions, once for scopes and once for rules that differ in a single field such as LayerId. A, A, B against A, B, B deserves its own case, because it separates true pairing from a mere two-way search. On the other side, A, A, B against B, A, A must remain equal, and so must two matrices with no scopes and no rules, where the loops never run and the flag arrays are simply empty.

@@ -2,8 +2,11 @@
  * Decides whether two clearance matrices correspond and, for a matched pair, whether their
  * contents differ. Any two matrices with the same SameNetClearances flag count as a perfect match.
  * The detailed check of scopes and rules only runs when a matched pair is reported, and any
- * mismatch there is recorded as a single clearance-matrix difference.
+ * mismatch there is recorded as a single clearance-matrix difference. Scopes and rules are paired
+ * one to one in that check, so an entry that occurs several times in one matrix has to occur
+ * equally often in the other. The order of the entries does not matter.
  */
+using System;
 using DXP;
 using RT_Workspace;
 
@@ -20,8 +23,10 @@
             ClearancesMatrix referenceClearancesMatrix = (ClearancesMatrix)aMatchedPair.ReferenceObject;
 
             // Equal scope counts and equal rule counts are required first. Then each scope and
-            // each rule of the first matrix must find an equal entry in the second. The search
-            // runs one way only, from the first matrix into the second.
+            // each rule of the first matrix must find an equal entry in the second that no earlier
+            // entry has taken. As the counts are equal, nothing in the second matrix is left over
+            // once every entry of the first has its own partner, so the result does not depend on
+            // which matrix comes first.
             bool clearancesMatrixesMatch(ClearancesMatrix clearancesMatrix1, ClearancesMatrix clearancesMatrix2)
             {
                 if (clearancesMatrix1.Scopes.Count != clearancesMatrix2.Scopes.Count) return false;
@@ -30,18 +35,12 @@
                 IClearancesMatrixScope scope1;
 
                 int scopeCount = clearancesMatrix1.Scopes.Count;
+                // One flag per scope of the second matrix, set once the scope has a partner.
+                bool[] scopeTaken = new bool[scopeCount];
                 for (int i = 0; i < scopeCount; i++)
                 {
                     scope1 = clearancesMatrix1.Scopes[i];
-                    bool matchFound = false;
-                    for (int j = 0; j < scopeCount; j++)
-                    {
-                        if (scope1.DM_SameAs(clearancesMatrix2.Scopes[j]))
-                        {
-                            matchFound = true;
-                            break;
-                        }
-                    }
+                    bool matchFound = TakeFreePartner(scopeTaken, j => scope1.DM_SameAs(clearancesMatrix2.Scopes[j]));
                     if (!matchFound)
                     {
                         return false;
@@ -60,28 +59,25 @@
                 ClearancesMatrixRule rule1;
 
                 int ruleCount = clearancesMatrix1.Rules.Count;
+                // One flag per rule of the second matrix, set once the rule has a partner.
+                bool[] ruleTaken = new bool[ruleCount];
                 for (int i = 0; i < ruleCount; i++)
                 {
                     rule1 = (ClearancesMatrixRule)clearancesMatrix1.Rules[i];
-                    bool ruleFound = false;
-                    for (int j = 0; j < ruleCount; j++)
+                    bool ruleFound = TakeFreePartner(ruleTaken, j =>
                     {
                         ClearancesMatrixRule rule2 = (ClearancesMatrixRule)clearancesMatrix2.Rules[j];
                         // A rule matches only if its from and to scopes, layer type and id,
                         // comment, attributes and override clearance pairs all agree; one
                         // differing field fails the rule.
-                        if (rule1.FromScope.DM_SameAs(rule2.FromScope) &&
+                        return rule1.FromScope.DM_SameAs(rule2.FromScope) &&
                             rule1.ToScope.DM_SameAs(rule2.ToScope) &&
                             rule1.LayerType == rule2.LayerType &&
                             rule1.LayerId == rule2.LayerId &&
                             StringUtils.SameText(rule1.Comment, rule2.Comment) &&
                             StringUtils.SameText(RemoveUnsupportedParams(rule1.Attributes), RemoveUnsupportedParams(rule2.Attributes)) &&
-                            StringUtils.SameText(rule1.OverrideClearancePairs, rule2.OverrideClearancePairs))
-                        {
-                            ruleFound = true;
-                            break;
-                        }
-                    }
+                            StringUtils.SameText(rule1.OverrideClearancePairs, rule2.OverrideClearancePairs);
+                    });
                     if (!ruleFound)
                     {
                         return false;
@@ -103,6 +99,29 @@
         }
 
         /// <summary>
+        /// Looks for the first entry that is still free and that aIsPartner accepts, and marks it
+        /// as taken so that no later search can use it again. Taking the first one is sufficient
+        /// because entries that equal the same entry are expected to equal each other as well.
+        /// </summary>
+        /// <param name="aTaken">One flag per candidate entry. The flag of the chosen entry is set.</param>
+        /// <param name="aIsPartner">Tells whether the candidate at the given index is a partner.</param>
+        /// <returns>False if no free entry is accepted. The flags are unchanged in that case.</returns>
+        private static bool TakeFreePartner(bool[] aTaken, Func<int, bool> aIsPartner)
+        {
+            for (int i = 0; i < aTaken.Length; i++)
+            {
+                if (aTaken[i]) continue;
+
+                if (aIsPartner(i))
+                {
+                    aTaken[i] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the SameNetClearances flags are compared, so matrices with different scopes or
         /// rules can still pair perfectly. Their differences surface later in
         /// Report_DifferencesForMatchedPair.
